The checkMUI tests only ever set LANG. The test helper always clears LC_ALL first, so nothing checks what happens when LC_ALL is set. Yet the comments say the nation is read from LC_ALL or LANG, and that LC_ALL overrides LANG under POSIX. A stand-in that ignored LC_ALL, or let LANG win, would pass every test today.

The tests should be able to set LC_ALL as well. They should show that LC_ALL wins over LANG and that LC_ALL works when LANG is unset. They should also show that a C locale given through LC_ALL hides a LANG that names a region.

The class builds every checkMUI through forLocale. That helper sets LC_ALL to null and LANG to the locale under test, then constructs the object. Its comment gives the reason for clearing LC_ALL: under POSIX, LC_ALL overrides LANG, so a leftover value would hide the locale under test. The class summary says the Kernel32 stand-in takes the nation from LC_ALL or LANG. So two sources feed the answers, but the tests only ever exercise one. The precedence rule the comments rely on is stated but never checked.

This leaves a real gap. Suppose the stand-in read only LANG, or read both but let LANG win. Every current case would still pass, because LC_ALL is always unset when the checkMUI is made. A user whose shell exports LC_ALL=pt_BR.UTF-8 over a LANG of nb_NO.UTF-8 should see Brazil, and nothing pins that down.

The smallest way to open this up is to let forLocale take a second, optional value for LC_ALL. It defaults to null, so every existing call still clears the variable exactly as now. I considered a separate helper that sets only LC_ALL. But then tests could not choose a LANG and an LC_ALL together, and the override case needs exactly that pairing. One helper with an optional argument also keeps the set-then-construct sequence in one place. Dispose already restores both variables from the values saved at construction, so any LC_ALL a test sets is undone after the test, just as LANG is. I only need to reword the header comment, which says forLocale clears LC_ALL, and the helper's own comment, which gives the reason for clearing.

For the new expectations I want to avoid guessing codes the file does not already give. The region theory already fixes pt_BR.UTF-8 as BR, nation 32, tag pt-br, and nb_NO as NO, 177, nb-no. The MUI theory fixes pt-BR and nb-NO. I will build the override cases from those two nations only. One case puts nb_NO.UTF-8 in LANG and pt_BR.UTF-8 in LC_ALL, and should give BR, 32, pt-br and pt-BR. The reverse puts pt_BR.UTF-8 in LANG and plain nb_NO in LC_ALL, and should give NO, 177, nb-no and nb-NO. That second case also checks that the missing encoding suffix is still fine when the value comes through LC_ALL.

The third case passes null for LANG and pt_BR.UTF-8 for LC_ALL. With a null LANG, forLocale's call to SetEnvironmentVariable removes the variable, so the stand-in has only LC_ALL to go on. That case shows LC_ALL is enough on its own, not just a tie-breaker. I avoid an empty LC_ALL string. On .NET, setting an empty value removes the variable, so such a case would only repeat the unset case and suggest a distinction the test cannot make.

In each override case I check four answers: the ISO2 code, the nation code, the lowercase tag from GetLangCountryCode and the MUI locale. The ISO3, friendly and official names come from the same nation lookup that the first theory already covers. Repeating them would add lines but no new check on precedence. The tag and MUI locale matter because they depend on the language part of the locale as well as the country. A stand-in that mixed the language from one variable with the country from the other would show up there.

The C locale test should also learn about LC_ALL. Today it is a Fact that calls forLocale("C") and expects empty strings for ISO2, nation and tag, plus en-US for the MUI locale. I turn it into a Theory with two rows. The first is ("C", null), which is exactly today's case, so no current check is dropped. The second is ("pt_BR.UTF-8", "C"). Here LANG names Brazil, but LC_ALL says C, so under the override rule the answers should again be empty and the MUI locale should fall back to en-US. If LANG were wrongly winning, this row would fail with BR, which is the kind of leak the new option is meant to catch.

While touching that test I also check GetISO3LetterCode for an empty string. The test's comment says the code answers are expected to be empty strings, not null. The ISO3 code is one of those code answers, and it is the only one the test leaves out, so the assertion follows the comment rather than inventing a new rule. I extend the comment to say the C locale can arrive through either variable.

As a worked example, take LANG nb_NO.UTF-8 with LC_ALL pt_BR.UTF-8. Under the present helper this pairing cannot be expressed at all, since forLocale always clears LC_ALL, and LANG alone would give NO and nb-NO. With the new helper, the checkMUI should report BR and pt-BR. Similarly, LANG pt_BR.UTF-8 with LC_ALL C cannot be set up today. With the change it should give empty codes and en-US, whereas pt_BR alone gives BR and pt-BR.

Nothing outside the test class changes. forLocale is private, its one-argument form behaves as before, and checkMUI is only constructed and queried, never altered. The test names stay, and NoRegionGivesEmptyAnswers keeps its name as a Theory, so anyone filtering by name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Checks checkMUI's region and language answers for chosen POSIX locales. Each test instance saves
- * LANG and LC_ALL. forLocale clears LC_ALL and sets LANG before building the checkMUI, and Dispose
- * restores both, so after each test the process has its starting values again.
+ * LANG and LC_ALL. forLocale sets LANG, and sets LC_ALL to the value a test names or else clears
+ * it, before building the checkMUI; Dispose restores both, so after each test the process has its
+ * starting values again.
  */
 using System;
 using ixvevo.npc;
@@ -28,11 +29,11 @@
             Environment.SetEnvironmentVariable("LC_ALL", lcAll);
         }
 
-        private static checkMUI forLocale(string locale)
+        private static checkMUI forLocale(string locale, string lcAllLocale = null)
         {
-            // LC_ALL is cleared because under POSIX it overrides LANG, so a leftover value would
-            // hide the locale under test.
-            Environment.SetEnvironmentVariable("LC_ALL", null);
+            // LC_ALL is cleared unless the test names a value for it, because under POSIX it
+            // overrides LANG, so a leftover value would hide the locale under test.
+            Environment.SetEnvironmentVariable("LC_ALL", lcAllLocale);
             Environment.SetEnvironmentVariable("LANG", locale);
             return new checkMUI();
         }
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// LC_ALL is expected to win over LANG, as under POSIX, and to be enough on its own when
+        /// LANG is unset. The nations are the ones whose codes the theory above already pins down.
+        /// </summary>
+        [Theory]
+        [InlineData("nb_NO.UTF-8", "pt_BR.UTF-8", "BR", "32", "pt-br", "pt-BR")]
+        [InlineData("pt_BR.UTF-8", "nb_NO", "NO", "177", "nb-no", "nb-NO")]
+        [InlineData(null, "pt_BR.UTF-8", "BR", "32", "pt-br", "pt-BR")]
+        public void LcAllOverridesLang(string locale, string lcAllLocale, string iso2, string nation, string tag, string muiLocale)
+        {
+            checkMUI mui = forLocale(locale, lcAllLocale);
+            Assert.Equal(iso2, mui.GetISO2LetterCode());
+            Assert.Equal(nation, mui.GetNationCode());
+            Assert.Equal(tag, mui.GetLangCountryCode());
+            Assert.Equal(muiLocale, mui.GetMUILocale());
+        }
+
+        /// <summary>
         /// Not every locale keeps its own tag. pt_AO is expected to give pt-PT, zh_MO zh-CN and
         /// is_IS en-US, while pt_BR, zh_TW, zh_HK, de_DE, uk_UA and nb_NO keep theirs.
         /// </summary>
@@ -74,13 +92,16 @@
             Assert.Equal(expected, forLocale(locale).GetMUILocale());
         }
 
-        [Fact]
-        public void NoRegionGivesEmptyAnswers()
+        [Theory]
+        [InlineData("C", null)]
+        [InlineData("pt_BR.UTF-8", "C")]
+        public void NoRegionGivesEmptyAnswers(string locale, string lcAllLocale)
         {
-            // The C locale names no region, so the code answers are expected to be empty strings,
-            // not null.
-            checkMUI mui = forLocale("C");
+            // The C locale names no region, whether it comes from LANG or from LC_ALL over a LANG
+            // that does, so the code answers are expected to be empty strings, not null.
+            checkMUI mui = forLocale(locale, lcAllLocale);
             Assert.Equal("", mui.GetISO2LetterCode());
+            Assert.Equal("", mui.GetISO3LetterCode());
             Assert.Equal("", mui.GetNationCode());
             Assert.Equal("", mui.GetLangCountryCode());
             // With no tag the UI locale is the default, en-US.
